When a batch of GNSS files is imported, one observation file that throws while loading ends the whole command. The files picked after it are never handled, and the ones that did load are neither pushed to the project nor reprocessed. Converting raw files has the same problem when a converted observation output cannot be loaded. One bad observation file should cost only itself: its entry should show the failure and the error message, the log should name the file, and the rest of the batch should carry on through to the usual single reprocessing.

Direct import walks through the picked paths and, for the observation kind, awaits RunCommandAsync and then sets the entry's status to StringTable.DAj(). Nothing around that await catches anything. If the call throws, the exception leaves the loop and the method together, so the entry is never marked, the remaining paths are never looked at, and the PushStateToProject and ProcessNetworkAsync calls after the loop do not run.

The conversion flow makes the same call when an observation output exists on disk. A throw there ends the conversion loop too, so raw files later in the list are not converted, and the push and reprocessing after that loop are skipped. In both flows the damage is out of proportion to the cause: what is wrong with one file decides the fate of files that have nothing to do with it.

RunCommandAsync probably reads and parses the observation file, and that is where a truncated, locked or malformed file would raise an exception. I still have to check how much it handles on its own. If it already absorbs some read errors, those cases stay as they are, and what I add only matters for whatever still escapes. Either way, a loop over independent files should not rely on each call never throwing.

Take a pick of two paths, an observation file that throws followed by a navigation file not yet listed. Today the first throws, the second is never reached, its path is not added to Project.NavigationFilePaths, and no reprocessing happens. With the change, the first entry gets StringTable.eyY() as its status and the exception text as its ErrorMessage, one log line is written, the navigation path is registered, and the push and reprocessing run once.

Reverse the order and the present behaviour is more awkward. The navigation path is already in the project's list when the observation file throws, but the push and reprocessing never follow, so the project is left half updated until something else triggers them. Afterwards the order of the picks no longer decides whether the files that loaded reach the project.

I put the handling in one small method, TryImportObservationAsync, which takes the entry and the observation path, awaits RunCommandAsync inside a try, and returns whether it completed. The two paths are separate concerns: in direct import the path is the picked file itself, while in conversion it is the converter's output and the entry describes the raw source. Passing both lets the status land on the entry the user knows, while the log names the file that actually could not be loaded.

The obvious alternative is a single try around each whole method, with the message reported at the end. That would keep the exception inside the command, but it would still abandon the rest of the batch, which is the real problem. Wrapping each complete loop body would work, yet it would also swallow mistakes in routing and registration that have nothing to do with a bad observation file. I prefer the narrow scope: only the load is guarded, and a failure from anywhere else still surfaces as it does now.

For direct import the boolean matters, because the status must become StringTable.DAj() only when the load completed; otherwise the failure mark would be overwritten at once. For conversion I ignore the return value, since nothing after the load in that loop depends on it. The method touches only Status and ErrorMessage, so whatever the conversion has recorded about its outputs stays on the entry. For the failed state I use StringTable.eyY(), and whether its wording reads well for a directly imported file is worth a look.

One consequence is visible to whoever starts these commands: an exception from loading an observation no longer comes out of the import or conversion command. Both are started through AsyncRelayCommand, so the user now learns of the failure from the entry and the log instead of whatever that command does with an exception. If every observation file in a pick fails, the push and reprocessing still run once, which is harmless because they work on whatever the project holds. A load that throws halfway may have changed some state already; I do not try to undo that, just as nothing undoes it today.

A test should pick a failing observation file ahead of a good one and assert that both entries exist, that only the good one has the StringTable.DAj() status, that the failing one carries the exception message, and that reprocessing is requested exactly once. A second should put a navigation path after the failing file and check that it is registered. A third should convert two raw files where the first output throws on load, and check that the second is still converted and loaded. An all-good batch should finish with the same statuses as now and no extra log line.

@@ -4,7 +4,9 @@
  * files of another kind are registered in Project.NavigationFilePaths. Raw files can instead be
  * converted with convbin, whose outputs are routed the same way. The adjustment saves, validates
  * and then runs networkAdjuster, logging the network statistics. Each of these flows calls
- * PushStateToProject before ProcessNetworkAsync, so reprocessing sees the latest state.
+ * PushStateToProject before ProcessNetworkAsync, so reprocessing sees the latest state. An
+ * observation file that fails to load is marked and logged on its own entry, and the rest of its
+ * batch carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,14 @@
 
                 // Kinds are compared without regard to case. A navigation-kind path is added only
                 // if it is not already listed (also case-insensitive). Any other kind keeps its
-                // initial status and is only queued.
+                // initial status and is only queued. An observation that fails to load keeps the
+                // failure status set by TryImportObservationAsync, and the loop moves on.
                 if (importFile.FileKind.Equals(StringTable.aBo(), StringComparison.OrdinalIgnoreCase))
                 {
-                    await RunCommandAsync(path);
-                    importFile.Status = StringTable.DAj();
+                    if (await TryImportObservationAsync(importFile, path))
+                    {
+                        importFile.Status = StringTable.DAj();
+                    }
                 }
                 else if (importFile.FileKind.Equals(StringTable.acn(), StringComparison.OrdinalIgnoreCase)
                     && !Project.NavigationFilePaths.Contains(path, StringComparer.OrdinalIgnoreCase))
@@ -63,9 +68,31 @@
                 }
             }
 
-            // Reprocessing runs once after the whole batch rather than once per file.
+            // Reprocessing runs once after the whole batch rather than once per file. It also runs
+            // when some files failed, so the ones that did load still reach the project.
             PushStateToProject(true);
             await ProcessNetworkAsync(true);
+        }
+
+        private async Task<bool> TryImportObservationAsync(GnssImportFile importFile, string observationPath)
+        {
+            // Only the load itself is guarded, so one unreadable observation file does not end the
+            // batch it belongs to. The observation path can differ from the entry's source path,
+            // because a converted file is loaded from its output.
+            try
+            {
+                await RunCommandAsync(observationPath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The failure is recorded on the entry and logged in the same form as a failed
+                // conversion.
+                importFile.Status = StringTable.eyY();
+                importFile.ErrorMessage = exception.Message;
+                AppendLog(Path.GetFileName(observationPath) + StringTable.bIz() + exception.Message);
+                return false;
+            }
         }
 
         private async Task BrowseOutputFolderAsync()
@@ -271,14 +298,15 @@
 
                     if (File.Exists(conversionResult.ObservationPath))
                     {
-                        // An observation output that exists is passed to RunCommandAsync, just
-                        // like a directly imported observation file.
-                        await RunCommandAsync(conversionResult.ObservationPath);
+                        // An observation output that exists is loaded just like a directly
+                        // imported observation file. If the load fails, the entry is marked as
+                        // failed and the remaining files are still converted.
+                        await TryImportObservationAsync(file, conversionResult.ObservationPath);
                     }
                 }
 
                 // As with direct import, project state is pushed and reprocessing runs once for
-                // the whole batch.
+                // the whole batch, whether or not every observation could be loaded.
                 PushStateToProject(true);
                 await ProcessNetworkAsync(true);
             }
